Devices that arrive through a specialised list, such as UPS units, environmental sensors or load balancers, show up as "IoT" in the Fleet view whenever their row carries no type, or one we do not recognise. An untyped row can even be classed as NAS because of its brand or model text. We already know which list each row came from, so it should get that list's class, with PDUs grouped under UPS and the NAS status fallback under NAS. Rows that state a type must keep any class other than "IoT" they get today, and the generic device list must not change.

The comment above the merge step says that each source gets a synthetic DeviceClass, but the code does not do that. NormalizeDevice calls CategorizeDevice(item), and that method receives only the JSON element. It reads a type hint, then model and vendor, and returns "IoT" when nothing matches. The list a row came from never takes part in the decision, even though for most lists it is the strongest evidence there is.

Take a row from the ups source that reads {"id": 4, "name": "Rack A", "model": "rt-1500"}. There is no device_type and no type, so type is an empty string. The model does not contain "nas" and there is no vendor, so the row runs through to the last line and comes out as "IoT". The operator then filters the fleet by UPS and the unit is missing, although the backend returned it from the list of UPS units. With the source taken into account, the same row comes out as "UPS".

The second case is worse, because the answer is wrong and not just vague. The NAS test also accepts a storage brand in vendor, or "nas" anywhere in model. An untyped row from env-sensors with the model "nas-room-th1" is therefore classed as "NAS" today. If I only replaced the final "IoT", this row would never get that far. So for a row without any type, the list has to be consulted before the brand and model guess, and this sensor then becomes "Env-Sensor".

A type stated by the row itself is different. It is more specific than the list, and a list may well hold a mix of hardware, so I keep it in front. That leads to two points of use: an early return when type is empty and the source has a class, and a final fallback when a type is present but no test knows it. A ups row with the type "appliance" and no storage brand or model hint ends as "IoT" now and as "UPS" afterwards. If a typed row reaches "NAS" through its vendor, it still does, since I only want to replace "IoT" for typed rows.

I keep the mapping in a small static table from source name to class. The alternative is to pair each endpoint name with its class in the endpoint list, as VendorLookup pairs a needle with a label. That would mean threading a class through the fetch loop and through every call that normalises a row. The source name is already at hand where CategorizeDevice is called, so a lookup by that name needs only one extra argument. The cost is a second table to maintain when an endpoint is added, and I say so in its comment.

I do not want to invent new class names. The Fleet view probably chooses icons and filters by these strings, so an unfamiliar one could leave a row without an icon. The table therefore sticks to classes that the type rules already use. For that reason pdu maps to "UPS", the class a power type hint gets, and bmc maps to "Server". A separate PDU class may be worth having one day, but the view would have to be checked first.

The wlc list needs a compromise. Access points may be returned there alongside the controllers, and without a type the two cannot be told apart from the source name. I map the list to "Wireless Controller", because that is closer to the truth than "IoT", and a row that states an access point type is still judged by that type. I note this next to the entry so that nobody takes the mapping for a guarantee.

The generic devices source is deliberately absent from the table. It mixes all kinds of hardware, so its name says nothing about a single row. For those rows the lookup yields null, the early return is skipped, the brand and model guess still applies, and the last line still gives "IoT". The power-nas source does get an entry, because everything it returns is by definition a NAS status row.

Nothing public changes shape. The shell window constructs UnifiedDeviceClient with just the API client, and that keeps compiling because CategorizeDevice is private. What callers do notice is a different class on some rows, which is the purpose. Four comments need to follow: the one on the merge step, the opening one in CategorizeDevice, the one on the NAS test, which says that every later class is decided by the type hint alone, and the one above the final return, which says that an item with no type at all lands there.

A test should feed one untyped row through each specialised source and pin the resulting class, including pdu and the NAS fallback. It should also pin the order of precedence: the "nas-room-th1" sensor gives "Env-Sensor", while a ups row typed "router" stays "Router". An unrecognised type should fall back to the list's class. Finally, an untyped row from the generic list should still give "IoT", and "NAS" when its model contains "nas", so that the new lookup cannot leak into that list unnoticed.

@@ -48,6 +48,30 @@
         "lb",
     };
 
+    // Source name → class of the devices that list holds, for rows that do not
+    // say themselves what they are. The values are classes that the type rules
+    // in CategorizeDevice use as well, so the Fleet view meets no new names.
+    // The generic "devices" source is left out because it mixes all classes.
+    // A new entry in SpecializedEndpoints needs one here too, or its untyped
+    // rows end up as "IoT".
+    private static readonly IReadOnlyDictionary<string, string> SourceClasses = new Dictionary<string, string>
+    {
+        ["routers"] = "Router",
+        ["ups"] = "UPS",
+        ["bmc"] = "Server",
+        // PDUs share the class that a "power" type hint gets.
+        ["pdu"] = "UPS",
+        // May also hold access points; only a type hint can tell those apart.
+        ["wlc"] = "Wireless Controller",
+        ["sdwan"] = "SD-WAN",
+        ["voip"] = "VoIP",
+        ["env-sensors"] = "Env-Sensor",
+        ["kvm"] = "KVM",
+        ["lb"] = "LoadBalancer",
+        // Fallback source, /api/power/nas-status.
+        ["power-nas"] = "NAS",
+    };
+
     // Substring (lower case) found in driver type, model or name → vendor label.
     private static readonly (string Needle, string Label)[] VendorLookup = new[]
     {
@@ -105,8 +129,9 @@
         }
         var siteNames = sites.ToDictionary(s => s.Id, s => s.Name);
 
-        // Merge device arrays. Each source gets a synthetic DeviceClass so the
-        // Fleet view can filter and icon without re-parsing JSON.
+        // Merge device arrays. Each row gets a device class, from its own type
+        // hint or else from the list it came in, so the Fleet view can filter
+        // and icon without re-parsing JSON.
         var rawDevices = new List<UnifiedDevice>();
 
         foreach (var item in await devicesTask)
@@ -286,7 +311,7 @@
             siteId = sid;
         }
 
-        var deviceClass = CategorizeDevice(item);
+        var deviceClass = CategorizeDevice(item, source);
         var vendor = InferVendor(item);
         var status = NormalizeStatus(Str("status"));
 
@@ -338,10 +363,12 @@
         }
     }
 
-    private static string CategorizeDevice(JsonElement item)
+    private static string CategorizeDevice(JsonElement item, string source)
     {
         // Check the explicit device-type hint ("device_type" or "type"), then
-        // model and vendor. Fallback is "IoT".
+        // model and vendor. A row without a type takes the class of its source
+        // list before model and vendor are looked at. Fallback is the class of
+        // the source list, or "IoT" when the list has none.
         string Lower(string prop) => item.TryGetProperty(prop, out var p)
             && p.ValueKind == JsonValueKind.String
             ? p.GetString()!.ToLowerInvariant()
@@ -352,6 +379,12 @@
         var type = Lower("device_type") is { Length: > 0 } t ? t : Lower("type");
         var model = Lower("model") is { Length: > 0 } m ? m : Lower("nas_model");
         var vendor = Lower("vendor") is { Length: > 0 } v ? v : Lower("nas_vendor");
+
+        // A specialised list says what it holds. That outranks the vendor and model guess below,
+        // but never a recognised type that the row states itself.
+        var sourceClass = SourceClasses.TryGetValue(source, out var listed) ? listed : null;
+        if (type.Length == 0 && sourceClass is not null)
+            return sourceClass;
 
         // WLC is distinct from AP — the fleet view icons them differently.
         if (type.Contains("wireless_controller") || type.Contains("wireless controller") || type.Contains("wlc"))
@@ -365,8 +398,8 @@
         // letters.
         if (type.Contains("wifi") || type == "ap" || type.Contains("wireless"))
             return "AP";
-        // NAS is the only class that also looks at vendor and model; every later class is decided
-        // by the type hint alone.
+        // NAS is the only class that also looks at vendor and model; every later test uses the
+        // type hint alone.
         if (type.Contains("nas") || vendor.Contains("qnap") || vendor.Contains("synology") || model.Contains("nas"))
             return "NAS";
         if (type.Contains("nvr"))                 return "NVR";
@@ -398,9 +431,9 @@
         if (type.Contains("load") || type.Contains("balancer") || type.Contains("lb"))
             return "LoadBalancer";
 
-        // Any item whose type matches none of the tests above, including one with no type at all,
-        // lands here.
-        return "IoT";
+        // Any item whose type matches none of the tests above lands here, as does an untyped one
+        // from a list without a class of its own. The source list still decides if it can.
+        return sourceClass ?? "IoT";
     }
 
     private static string InferVendor(JsonElement item)
